The value area of a goal takes its scale only from whether the level has one goal or several. A long count such as "x1000" is therefore drawn at the same scale as "x5", and can outgrow the space beside or under its icon.

Let the value text shrink when it is longer than a layout can hold, with the permitted length set per layout in the inspector and a lower bound, half size by default, so it stays readable. A completed goal should not be shrunk. Prefabs that do not set a length must look and behave exactly as they do now.

The scale of goalValueArea is written in UpdateInnerPosition, and the only input is isSingleGoal: it picks singleGoalTextScale or multipleGoalsTextScale and multiplies Vector2.one by it. The text plays no part. The string overload of SetGoalValue assigns goalText.text and does nothing else, and the int overload, whose comment says that 5 shows "x5", goes on to toggle the completed image and the text. A count with four digits is therefore as large per character as a count with one, and its width simply grows.

That matters most in the layout for multiple goals, where the text is centred and so spreads to both sides. With a single goal the text is left-aligned beside the icon and probably has more room. The two layouts already have their own positions and scales, so a single shared length limit would be the odd one out. I want one limit per layout, named in the same pattern as the existing pairs, plus one shared lower bound for the factor.

For the amount of shrinking I prefer a proportion to a fixed second scale. If the limit is the number of characters that fit at full scale, then limit divided by length keeps the overall width roughly constant, whereas a fixed step would suit one length and be wrong for the next. Characters differ in width, so this is an approximation, but counts are mostly digits. Auto sizing on the text component would be another route, but it depends on how the text rectangle is set up in the prefab, and it would compete with a layout that already expresses size through the scale of the value area.

Take a layout scale of 1, a limit of 3 for multiple goals and the default lower bound of 0.5. Today "x5" and "x1000" both end up with a scale of 1. Afterwards "x5" has two characters and stays at 1, "x100" has four and gets 0.75, and "x1000" has five and gets 0.6. A text of eight characters would come to 0.375 by proportion, so the lower bound holds it at 0.5. With a limit of 0, each of them keeps the scale of 1.

The order of calls needs care. UpdateInnerPosition is called with goals.Count == 1, while values can change at any time afterwards, and a value might also be written before any layout is chosen. So the component has to remember the scale and limit of the last chosen layout and fit the text both when the layout changes and when the value changes. Before a layout is chosen the remembered limit is 0, and writing a value then leaves the scale alone, as it does now. Once the layout arrives, it measures whatever text is already there.

The same check on the limit covers prefabs that never set one. I could recompute the scale on every value and get the same number, but that would overwrite anything else that moves the scale between layout updates. The animator is enabled for goals of type Timed, and whether its clips touch this transform still has to be checked. Skipping the write when the limit is 0 means existing prefabs see no extra write from SetGoalValue, and UpdateInnerPosition multiplies the layout scale by exactly 1.

The completed state is the other trap. When the value drops to 0 or less the text is hidden but keeps its previous string, so measuring the string alone could leave a finished goal shrunk because of a count nobody sees. The completed image may well sit inside the value area, and then the mark would shrink too. I therefore treat a hidden text as needing no shrinking, and the int overload must fit the scale after it has set the visibility rather than before. Going from 1000 straight to 0 then brings the scale back to the layout's own value.

Some smaller points remain. A null or empty string gets a factor of 1, so the length is never read from null. The string overload counts raw characters, so rich text tags would count towards the length; that is acceptable as long as the values are plain. A countdown that loses a character can step up in scale while it runs, which is inherent to fitting by length. The lower bound is limited to the range from 0 to 1 in the inspector, so it cannot enlarge a long text. Shrinking happens around the pivot of the value area, so that pivot should be checked when a limit is first set for the left-aligned layout.

A test should pin down the scales for "x5", "x100" and a very long text under a limit of 3, with the value written both before and after UpdateInnerPosition. It should switch between the two layouts with different limits, and go from a long count to 0 and back to a long count. Finally, with both limits at 0, it should change the scale from outside, write a new value and find that scale untouched, since that is the promise made to existing prefabs.

@@ -24,6 +24,16 @@
         private Vector2 multipleGoalsTextPos = Vector2.zero;
         [SerializeField]
         private float multipleGoalsTextScale;
+
+        // The longest value text each layout shows at full scale. Longer texts are shrunk in
+        // proportion. 0 turns the shrinking off for that layout.
+        [SerializeField]
+        private int singleGoalFullScaleLength = 0;
+        [SerializeField]
+        private int multipleGoalsFullScaleLength = 0;
+        // A long text is never shrunk below this share of the layout's scale.
+        [SerializeField, Range(0f, 1f)]
+        private float minTextScaleFactor = 0.5f;
         
         [SerializeField]
         private Animator goalAnimator = null;
@@ -42,23 +52,30 @@
 
         [SerializeField]
         private RectTransform goalValueArea = null;
+
+        // Both come from the layout chosen by the last UpdateInnerPosition call.
+        private float currentTextScale;
+        private int currentFullScaleLength;
+
         public Animator GoalAnimator => goalAnimator;
         public Image GoalOutlineImage => goalOutlineImage;
         public Image GoalImage => goalImage;
         public Transform GoalEffectTarget => goalEffectTarget;
 
         /// <summary>
-        /// Only writes the text. It does not touch the visibility of the text or the completed
-        /// image.
+        /// Writes the text and shrinks it if it is too long for the current layout. It does not
+        /// touch the visibility of the text or the completed image.
         /// </summary>
         public void SetGoalValue(string value)
         {
             goalText.text = value;
+            FitValueText();
         }
 
         /// <summary>
         /// For example, 5 shows "x5". A value of 0 or less hides the text and shows the completed
-        /// image, and the text keeps its previous string while hidden.
+        /// image, and the text keeps its previous string while hidden. A visible text is shrunk if
+        /// it is too long for the current layout.
         /// </summary>
         public void SetGoalValue(int value)
         {
@@ -69,17 +86,49 @@
 
             goalCompletedImage.gameObject.SetActive(value <= 0);
             goalText.gameObject.SetActive(value > 0);
+            // Depends on the visibility set above.
+            FitValueText();
         }
 
         public void UpdateInnerPosition(bool isSingleGoal)
         {
             GoalOutlineImage.rectTransform.anchoredPosition = isSingleGoal ? singleGoalOutlineImagePos : multipleGoalsOutlineImagePos;
             goalValueArea.anchoredPosition = isSingleGoal ? singleGoalTextPos : multipleGoalsTextPos;
-            // One scale factor is applied to both axes of the value area.
-            goalValueArea.localScale = ((isSingleGoal ? singleGoalTextScale : multipleGoalsTextScale)) * Vector2.one;
+            currentTextScale = isSingleGoal ? singleGoalTextScale : multipleGoalsTextScale;
+            currentFullScaleLength = isSingleGoal ? singleGoalFullScaleLength : multipleGoalsFullScaleLength;
+            UpdateValueAreaScale();
             // A single goal has its text left-aligned beside the icon, while multiple goals centre
             // it.
             goalText.alignment = isSingleGoal ? TextAlignmentOptions.MidlineLeft : TextAlignmentOptions.Center;
         }
+
+        private void FitValueText()
+        {
+            // The length is 0 before a layout is chosen and for layouts that never shrink the text.
+            // The scale is left alone then.
+            if (currentFullScaleLength > 0)
+            {
+                UpdateValueAreaScale();
+            }
+        }
+
+        private void UpdateValueAreaScale()
+        {
+            // One scale factor is applied to both axes of the value area.
+            goalValueArea.localScale = currentTextScale * GetTextScaleFactor() * Vector2.one;
+        }
+
+        private float GetTextScaleFactor()
+        {
+            string text = goalText.text;
+            // A hidden text still holds its previous string, which must not shrink a completed goal.
+            if (currentFullScaleLength <= 0 || !goalText.gameObject.activeSelf
+                || string.IsNullOrEmpty(text) || text.Length <= currentFullScaleLength)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(minTextScaleFactor, (float)currentFullScaleLength / text.Length);
+        }
     }
 }
